When a header, footer, item template or item value contains line breaks, the printed list is garbled: the text after the break is overprinted by the next line, and near the end of a page it runs below the bottom margin. Every line of such text should get its own space on the page and continue on the next page when it does not fit, so multi-line templates print legibly.

Print takes the list of strings from GetLines and treats each one as exactly one font height tall. The PrintPage handler checks that y plus one height still ends within the bottom margin, draws the string and then advances y by that same single height. DrawString, however, honours line breaks inside a string, so a string with a break in it takes up two or more heights while the loop accounts for one. The codebook form passes the header and footer straight from the template record, and those are probably free text where a second line is natural.

Take a printable area 100 high and a 16-unit line. With the header "Stock\nMarch" followed by an item "Bolt", the present loop draws the header at offset 0, where it covers about 32 units, then draws "Bolt" at offset 16, right on top of "March". With the text split into rows, "Stock" goes to 0, "March" to 16 and "Bolt" to 32. The page end goes wrong too: a three-line string reached at offset 80 passes the check, because 96 is within 100, and then spills to about 128. Split up, its first row is drawn at 80, the second would end at 112, and so it starts the next page.

I could measure each string and advance by its real height instead. That cures the overlap, but a tall string would still have to move as a whole or be cut somewhere, and one taller than a page would need its own handling. Splitting beforehand keeps the rule that everything the loop draws is one height tall, so the existing check and the shared counter stay right and a page can break between any two rows. I do the split in Print and not in the result of GetLines, because that method is public and other code may count on one string per item.

Breaks can be "\r\n", "\n" or a lone "\r", and the pair has to come first among the separators so that it does not yield an extra empty row. Trailing breaks are trimmed before splitting: a header "Stock\r\n" advances by one height today, and it should not suddenly gain a blank row. Blank rows in the middle are kept, since they are deliberate spacing. An empty string still gives one empty row, and a null one is treated the same way, so neither shifts what follows. The visible consequence is that lists with multi-line text take more vertical space and may need more pages.

A test should pin down the splitting: "a\r\nb" gives two rows, "a\n\nb" gives three with an empty one in the middle, "a\r\n" gives one, and "" gives one empty row. Since Print ends in a dialog, the page layout itself is easiest to check by eye in the preview, with a two-line header and a multi-line item that falls across a page end. Lines too wide for the page are a separate matter that I leave alone.

@@ -74,9 +74,27 @@
             });
         }
 
+        /// <summary>
+        /// The rows drawn for the lines: a line break inside a line starts a new row, so each row
+        /// is exactly one font height high.
+        /// </summary>
+        private static List<string> GetRows(List<string> lines)
+        {
+            // "\r\n" comes first so that the pair counts as one break.
+            string[] breaks = new string[] { "\r\n", "\n", "\r" };
+            List<string> rows = new List<string>();
+            foreach (string line in lines)
+            {
+                // Trailing line breaks add no empty rows; empty rows inside a line are kept.
+                string text = (line ?? string.Empty).TrimEnd('\r', '\n');
+                rows.AddRange(text.Split(breaks, StringSplitOptions.None));
+            }
+            return rows;
+        }
+
         public void Print(BasicCollection data, string template, string header, string footer, Hashtable printSettings)
         {
-            List<string> lines = GetLines(data, template, header, footer, printSettings);
+            List<string> rows = GetRows(GetLines(data, template, header, footer, printSettings));
             int next = 0;
             using (PrintDocument document = new PrintDocument())
             using (Font font = new Font(FontFamily.GenericSansSerif, 10))
@@ -89,14 +107,14 @@
                 {
                     float y = e.MarginBounds.Top;
                     float height = font.GetHeight(e.Graphics);
-                    // A line is drawn only if it ends within the bottom margin: with margins 100
-                    // high and a 16-unit line, a page holds 6 lines.
-                    while (next < lines.Count && y + height <= e.MarginBounds.Bottom)
+                    // A row is drawn only if it ends within the bottom margin: with margins 100
+                    // high and a 16-unit row, a page holds 6 rows.
+                    while (next < rows.Count && y + height <= e.MarginBounds.Bottom)
                     {
-                        e.Graphics.DrawString(lines[next++], font, Brushes.Black, e.MarginBounds.Left, y);
+                        e.Graphics.DrawString(rows[next++], font, Brushes.Black, e.MarginBounds.Left, y);
                         y += height;
                     }
-                    e.HasMorePages = next < lines.Count;
+                    e.HasMorePages = next < rows.Count;
                 };
                 using (PrintPreviewDialog preview = new PrintPreviewDialog())
                 {
